Several members in these interop declarations hand back a bare IUnknown and need the wanted interface named by a Guid: the sink lookups on ILayerSite, Get3DDevice on IPluginSite and get_ControlEx on IView. Every caller has to fetch the Guid, set up a ref object or ref Guid local, make the call and then cast. That is four lines of ceremony, and it is easy to pass the wrong Guid for the cast that follows. I want a typed way to call these four members, where the wanted interface type alone decides both the Guid and the result type. The native contracts must not change.

Four members in this file follow one pattern. ILayerSite.GetSink and ILayerSite.GetParentSink take a ref Guid naming the wanted interface and a ref object marshaled as IUnknown, which the callee fills in. IPluginSite.Get3DDevice takes a ref Guid and returns an object marshaled as IUnknown. IView.get_ControlEx takes a control name and a ref Guid and also returns a bare IUnknown. The doc comments already describe the cost. For GetSink the caller reads the interface from the variable afterwards. For Get3DDevice the result is a bare IUnknown that the caller must cast. For get_ControlEx the interface named by the Guid comes back as raw IUnknown.

A call site for one sink lookup therefore looks roughly like this. It declares a Guid local holding typeof(IPanel).GUID, declares an object local set to null, calls site.GetSink(ref riid, ref sink), and casts sink to IPanel. The Guid and the cast target are written separately, so nothing forces them to agree. If someone copies the block and changes the cast but not the Guid, the native side returns a different interface. The runtime then has to QueryInterface the wrong object for the cast type, which either fails at the cast or, worse, succeeds on an object that happens to support both.

The fix I want is a typed form for each of these members, where a single type argument T supplies both the riid and the return type. For a [ComImport] or otherwise [Guid]-attributed interface, typeof(T).GUID is exactly the IID the native side expects. Deriving the riid from T makes the mismatch impossible to write.

The interfaces themselves must not change. Every IUnknown-based interface here binds by vtable position, and the header comment and the ILayerMouse summary both warn that inserting a member shifts every later slot. Adding a generic method to ILayerSite or IPluginSite is out of the question. A generic method cannot be a COM slot anyway, and any new member would move the native calls. IView is dual but derives from IViewDisp and still has a vtable layout to respect. So the typed forms have to live outside the interfaces, and C# extension methods are the natural fit. A static class next to each interface adds no slot, needs no native cooperation, and lets callers write site.GetSink<IPanel>() as if it were a member.

I also considered a generic helper that takes a delegate for the raw call. The extension form reads better at the call site, though, and there are only four members, so one small method each is clearer than an indirection. Overload resolution is also safe. The instance GetSink takes two arguments, while the extension GetSink<T> takes none on top of the receiver. The compiler finds no applicable instance method for a zero-argument generic call, moves on to extensions, and existing two-argument calls still bind to the instance method as they do today. The same holds for GetParentSink and Get3DDevice. For get_ControlEx I use the name GetControlEx<T> so that the SpecialName getter is not visually overloaded.

The one real edge case is what T may be. typeof(T).GUID always returns something. For a type without a GuidAttribute, the runtime generates a GUID from the type's name, and that GUID means nothing to the native object. The native side would reject it or return null, and the caller would get a confusing failure far from the cause. So I want one shared check. T must be an interface, and it must carry a GuidAttribute. Otherwise the helper throws ArgumentException before any native call is made.

I considered restricting T to [ComImport] types through Type.IsImport. That would exclude a managed plugin's own [Guid], ComVisible interface that another managed layer exports through the same site, which is a legitimate lookup. Checking for the Guid attribute is the condition that actually matters. I put the check in a small internal static class, ComInterfaceId, so all four wrappers share it. Attribute.IsDefined and GuidAttribute come from System and System.Runtime.InteropServices, which the file already imports.

For the result I use a direct cast, (T)sink, rather than as T. A null result stays null under the cast, since T is constrained to class, so "no such sink" still reads as null, just as it does today when the caller checks the local. If the native object hands back something that does not support T, the cast throws InvalidCastException at the call, which is the honest outcome. A silent null would be indistinguishable from "not found". I use the class constraint because interfaces satisfy it and the cast from object needs a reference type.

Here is an example of the current behaviour against the new one. Today, for a site whose parent exposes IPanel, the caller sets riid to typeof(IPanel).GUID, which is 2B52B5CB-9E10-4238-8F62-A501406E3EAB per the attribute on IPanel. The caller passes sink as null and gets back the parent's IPanel in sink, then casts. With the change, site.GetParentSink<IPanel>() derives that same GUID, makes the same native call and returns the IPanel directly. The native traffic is identical. For a mistaken call such as site.GetSink<SomePlainClassInterface>(), where the interface has no [Guid], the present pattern would send a runtime-generated GUID to the native side. The new helper throws ArgumentException and never calls the native object.

Get3DDevice gets the same treatment. Its doc comment says the result must be cast, and the typed Get3DDevice<T> does the cast, with T being whatever Direct3D device interface the caller has declared. get_ControlEx<T> becomes GetControlEx<T>(strName). It is declared on IView, so it also applies to View, which derives from IView. The PluginSite and Layer coclass types probably implement IPluginSite and ILayerSite, so the extensions reach them through the implicit interface conversion without any further work.

Several comments become partly false or incomplete, and I have to mend them. The file header says "No managed code runs here", which stops being true once the extension classes exist. I reword it to say the interfaces hold no managed code, and that the only managed code is a few static extension classes beside the interfaces they serve, which add no slots. The GetSink, Get3DDevice and get_ControlEx summaries say the caller must cast or read the variable. Each gains a sentence pointing to the typed form, while still describing the raw member accurately.

Nothing else moves. No interface gains, loses or reorders a member. No Guid, DispId or marshaling attribute changes. Every existing call, including the CreateChild, GetParentSink, Get3DDevice and CreateView uses elsewhere in the program, compiles and behaves exactly as before.

A test should pin down four things. First, GetSink<T> passes typeof(T).GUID as riid, which a fake ILayerSite can record. Second, a null sink comes back as null without throwing. Third, an object that does not implement T throws InvalidCastException. Fourth, a T without a GuidAttribute, or a T that is a class rather than an interface, throws ArgumentException before the fake sees any call. The same four cases apply to GetParentSink<T>, Get3DDevice<T> and GetControlEx<T>, with the last also checking that strName is passed through unchanged.

@@ -1,7 +1,10 @@
 /*
  * Declares managed views of native COM interfaces covering layers, views, panels, pagers, plugins
- * and a 3D scene hook. No managed code runs here. The runtime builds a wrapper for each
- * [ComImport] interface, and each call goes straight to the native object. For the IUnknown-based
+ * and a 3D scene hook. The interfaces themselves hold no managed code: the runtime builds a
+ * wrapper for each [ComImport] interface, and each call goes straight to the native object. The
+ * only managed code is a few static extension classes placed beside the interfaces they serve.
+ * They add no vtable slots and only give typed forms of the members that hand back a bare
+ * IUnknown for an interface named by Guid. For the IUnknown-based
  * interfaces, a call binds by declaration position, so member order must match the native vtable
  * exactly. IPagerEvents is the exception: it is dispatched by DispId, and the three delegates
  * below mirror its members one for one.
@@ -106,7 +109,8 @@
         /// <summary>
         /// The Guid names the wanted interface. ppvItf is a ref IUnknown so the callee can replace
         /// it, and the caller reads the interface from the variable afterwards. GetParentSink
-        /// follows the same pattern.
+        /// follows the same pattern. LayerSiteExtensions offers typed GetSink&lt;T&gt; and
+        /// GetParentSink&lt;T&gt; forms that take the Guid from T and cast the result.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetSink(ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] ref object ppvItf);
@@ -147,6 +151,54 @@
         void moveToFront();
     }
 
+    /// <summary>
+    /// Resolves the interface ID that a typed lookup sends to the native side. T must be an
+    /// interface carrying a [Guid]; for any other type the runtime would generate a GUID from the
+    /// type's name, which names nothing the native object knows.
+    /// </summary>
+    internal static class ComInterfaceId
+    {
+        internal static Guid Of<T>() where T : class
+        {
+            Type type = typeof(T);
+            if (!type.IsInterface || !Attribute.IsDefined(type, typeof(GuidAttribute), false))
+            {
+                throw new ArgumentException("Type " + type.FullName + " must be an interface declared with a [Guid] attribute.");
+            }
+            return type.GUID;
+        }
+    }
+
+    /// <summary>
+    /// Typed forms of ILayerSite.GetSink and ILayerSite.GetParentSink. Each passes the Guid of T
+    /// as riid and casts the returned IUnknown to T. A null sink comes back as null; an object
+    /// that does not support T throws InvalidCastException.
+    /// </summary>
+    public static class LayerSiteExtensions
+    {
+        /// <summary>
+        /// Asks the site for its sink as T.
+        /// </summary>
+        public static T GetSink<T>(this ILayerSite site) where T : class
+        {
+            Guid riid = ComInterfaceId.Of<T>();
+            object sink = null;
+            site.GetSink(ref riid, ref sink);
+            return (T)sink;
+        }
+
+        /// <summary>
+        /// Asks the site for its parent's sink as T.
+        /// </summary>
+        public static T GetParentSink<T>(this ILayerSite site) where T : class
+        {
+            Guid riid = ComInterfaceId.Of<T>();
+            object sink = null;
+            site.GetParentSink(ref riid, ref sink);
+            return (T)sink;
+        }
+    }
+
 
     [Guid("5D6B8A1B-321A-479F-9347-55725BDA3DA9")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -346,7 +398,8 @@
         Canvas GetPrimarySurface();
         /// <summary>
         /// The requested interface is named by Guid, and the result comes back as a bare IUnknown
-        /// that the caller must cast.
+        /// that the caller must cast. PluginSiteExtensions.Get3DDevice&lt;T&gt; takes the Guid from
+        /// T and does the cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -414,6 +467,24 @@
     }
 
     /// <summary>
+    /// Typed form of IPluginSite.Get3DDevice. The Guid of T is passed as the interface ID and the
+    /// returned IUnknown is cast to T, so a device that does not support T throws
+    /// InvalidCastException and a null device comes back as null.
+    /// </summary>
+    public static class PluginSiteExtensions
+    {
+        /// <summary>
+        /// Asks the site for the 3D device as T, which should be the Direct3D device interface the
+        /// caller has declared.
+        /// </summary>
+        public static T Get3DDevice<T>(this IPluginSite site) where T : class
+        {
+            Guid ifaceid = ComInterfaceId.Of<T>();
+            return (T)site.Get3DDevice(ref ifaceid);
+        }
+    }
+
+    /// <summary>
     /// Each hook receives the device as an untyped IUnknown, so a caller must cast it to whatever
     /// Direct3D interface it expects.
     /// </summary>
@@ -495,7 +566,7 @@
     {
         /// <summary>
         /// get_ControlEx finds a control by name and returns the interface named by the Guid as raw
-        /// IUnknown.
+        /// IUnknown. ViewExtensions.GetControlEx&lt;T&gt; takes the Guid from T and casts the result.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -532,4 +603,21 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void LoadSchema([MarshalAs(UnmanagedType.BStr)] string strXMLSchema);
     }
+
+    /// <summary>
+    /// Typed form of IView.get_ControlEx. Applies to View as well, since it derives from IView.
+    /// </summary>
+    public static class ViewExtensions
+    {
+        /// <summary>
+        /// Finds the control named strName and returns it as T. The Guid of T is passed as the
+        /// interface ID; a null result comes back as null, and a control that does not support T
+        /// throws InvalidCastException.
+        /// </summary>
+        public static T GetControlEx<T>(this IView view, string strName) where T : class
+        {
+            Guid ifaceid = ComInterfaceId.Of<T>();
+            return (T)view.get_ControlEx(strName, ref ifaceid);
+        }
+    }
 }
